The model of CUOTA_EXPORTACION_ENTIDAD declares foreign keys to GVA46 and HISTORIAL_EXPORTACION_ENTIDAD, but offers no help in finding the links that break them. On a database where those constraints are absent, a link can point at a row that does not exist, and adding the constraints then fails without saying which links are to blame.

Let the class supply one SQL query that lists both ids of every link whose row is missing on either side, each link once. The described table, with its columns, indexes and keys, must stay exactly as it is.

The class is purely declarative today. Its constructor passes the table name to the base and fills in columns, indexes and two foreign keys. The comment above the keys says that each one requires a matching row before a link can be stored, which is true only where the constraint really exists in the database. Where it has been dropped or was never created, nothing stops a link from naming a GVA46 or HISTORIAL_EXPORTACION_ENTIDAD row that is gone, and the class has nothing to say about such rows.

That matters most when somebody tries to bring the table back to the model. SQL Server checks existing rows by default when it adds a foreign key, so a single orphan makes the operation fail. The person repairing the database then has to write the search by hand, working out the referenced tables and key columns from this very class. Since the class already knows both relationships, it is the natural place to supply the query.

I want a public static method that returns the query as text. It needs no instance state, so a caller need not build the whole model to get it. A property would be shorter to read, but table models may well be inspected or serialised through their properties somewhere, and I would have to check that first; a method stays clear of the question. The method only returns text and runs nothing, so the class takes on no connection and no new dependency. It also only selects: whether to delete a bad link or restore the missing row is a decision for whoever reads the result.

The query has to use the same names as the foreign keys, and two copies of those names could drift apart. I therefore put the link table, the two referenced tables and the two key columns in private constants, and use them in the base call, in both foreign key definitions and in the query. I could instead walk the ForeignKeys collection and generate the conditions, but that turns into general machinery for any table, which would belong in the base class if it were wanted. With exactly two single-column keys, two conditions are enough. The column and index definitions can keep their literals, because the query does not restate them.

Take a link with ID_GVA46 7 and ID_HISTORIAL_EXPORTACION_ENTIDAD 12, where GVA46 has row 7 but the other table has no row 12. At present the class describes the rule this link breaks and gives no means of spotting it. With the new method the first NOT EXISTS is false and the second is true, so the query returns 7 and 12. A link of 7 and 13 with both rows present makes both conditions false and is left out.

A link with both sides missing should come back once. Joining the two conditions with OR in a single SELECT gives that, whereas two queries glued together with UNION ALL would list it twice. NULL ids deserve a thought as well: the model says both columns are required, but a damaged table might allow NULL. An equality with NULL matches nothing, so NOT EXISTS is true and the link is returned. A real foreign key would let it pass, yet it still names no row on that side, so listing it is right for this table.

The query does assume that all three tables exist; if a referenced one is absent, the server rejects it, and that table has to be created first. I leave the names without a schema, as the model does here, and put them in brackets. Because both sides of each relationship use the same column name, a small private helper can build each condition from one table and one column, with distinct aliases keeping the comparison between the two tables.

A test should pin the query text, or better, run it against four links: one intact, one missing each side, and one missing both, expecting three rows. It should also confirm that the constructed model still gives ReferencedTableName as GVA46 and HISTORIAL_EXPORTACION_ENTIDAD with the same column names, since the constants carry the identical strings. The parameterless constructor keeps its signature, so existing callers are unaffected. The header comment describes only the constructor's work, so it needs a sentence about the query too.

@@ -1,7 +1,8 @@
 /*
  * Describes the CUOTA_EXPORTACION_ENTIDAD table, a pure link between GVA46 and
  * HISTORIAL_EXPORTACION_ENTIDAD rows with no other data. The constructor names the table through
- * the base and adds two columns, two indexes and two foreign keys.
+ * the base and adds two columns, two indexes and two foreign keys. The class also supplies the
+ * query that finds links whose row is missing on either side.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,14 @@
     /// </summary>
     public class CUOTA_EXPORTACION_ENTIDAD : ModelTable
     {
-        public CUOTA_EXPORTACION_ENTIDAD() : base("CUOTA_EXPORTACION_ENTIDAD")
+        // Names shared by the foreign keys and the orphan query, so that both follow the same links.
+        private const string LinkTable = "CUOTA_EXPORTACION_ENTIDAD";
+        private const string Gva46Table = "GVA46";
+        private const string Gva46Key = "ID_GVA46";
+        private const string HistorialTable = "HISTORIAL_EXPORTACION_ENTIDAD";
+        private const string HistorialKey = "ID_HISTORIAL_EXPORTACION_ENTIDAD";
+
+        public CUOTA_EXPORTACION_ENTIDAD() : base(LinkTable)
         {
             // Both columns are required, so every link names one row on each side.
             Columns.Add(new ModelColumn("ID_GVA46")
@@ -51,28 +59,48 @@
             // Each foreign key requires a matching row in its table before a link can be stored.
             ForeignKeys.Add(new ModelForeignKey("FK_CUOTA_EXPORTACION_ENTIDAD_ID_GVA46")
             {
-                ReferencedTableName = "GVA46",
+                ReferencedTableName = Gva46Table,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_GVA46",
-                        ReferencedColumnName = "ID_GVA46"
+                        ForeignKeyColumnName = Gva46Key,
+                        ReferencedColumnName = Gva46Key
                     }
                 }
             });
             ForeignKeys.Add(new ModelForeignKey("FK_CUOTA_EXPORTACION_ENTIDAD_ID_HISTORIAL_EXPORTACION_ENTIDAD")
             {
-                ReferencedTableName = "HISTORIAL_EXPORTACION_ENTIDAD",
+                ReferencedTableName = HistorialTable,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_HISTORIAL_EXPORTACION_ENTIDAD",
-                        ReferencedColumnName = "ID_HISTORIAL_EXPORTACION_ENTIDAD"
+                        ForeignKeyColumnName = HistorialKey,
+                        ReferencedColumnName = HistorialKey
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the query that returns every link whose GVA46 or HISTORIAL_EXPORTACION_ENTIDAD row
+        /// does not exist. Such links keep the foreign keys from being added to an existing table.
+        /// </summary>
+        public static string GetOrphanLinksQuery()
+        {
+            return "SELECT L.[" + Gva46Key + "], L.[" + HistorialKey + "]"
+                + " FROM [" + LinkTable + "] AS L"
+                + " WHERE " + MissingRowCondition(Gva46Table, Gva46Key)
+                + " OR " + MissingRowCondition(HistorialTable, HistorialKey);
+        }
+
+        // The key column has the same name in the link table (L) and in the referenced table (R).
+        // A NULL key matches no row, so a link with one is returned too.
+        private static string MissingRowCondition(string referencedTable, string keyColumn)
+        {
+            return "NOT EXISTS (SELECT 1 FROM [" + referencedTable + "] AS R"
+                + " WHERE R.[" + keyColumn + "] = L.[" + keyColumn + "])";
+        }
     }
 }
